Handlers of the device manager's events cannot tell what an event changed. The device list event carries only the current devices. The event for an added or updated instance does not say which of the two happened, or whether the port, state or observables differ. The removal event gives only a UID. Each handler has to keep its own record to find out.

Let the code that raises these events optionally supply what was true before, so that handlers can read the differences and a removed device's last details. Existing raisers and handlers must keep working unchanged, and so must previously serialized arguments.

The three event argument classes concerned here describe only the moment of the event. DevicesUpdatedEventArgs stores the list it is given and returns it from Devices. DeviceInstanceAddedEventArgs stores the present description of one device, and its own summary says it serves both for an instance that was added and for one that was updated. DeviceInstanceRemovedEventArgs stores a single UID. None of them has a place for what was true before the event.

That leaves the comparison to every handler. ObservationManager, for instance, passes e.Observables on to update its subscriptions, and it receives the whole set even if only one type is new. A handler that wants to react to a state change has to remember the last state for each device. The raiser is the better place to know the earlier situation, because it is the code that replaces the old information with the new.

I want the raiser to be able to hand over the earlier situation when it has it. The arguments then work out the differences once, for all handlers. This has to be optional. DeviceManagerCore constructs DevicesUpdatedEventArgs and DeviceInstanceRemovedEventArgs with one argument each today, and those calls must compile and mean the same as before. So I add a second constructor to each class that takes one more parameter and chains to the existing constructor. I prefer that to an optional parameter on the existing constructor, which would change its signature for assemblies that are already compiled.

For the device list, the new constructor takes the earlier list and fills two collections, AddedDevices and RemovedDevices. Suppose the list was A and B, and is now B and C. Under the present lines a handler receives B and C and nothing else. With the earlier list supplied, Devices still returns B and C, AddedDevices holds C and RemovedDevices holds A.

When no earlier list is supplied, both collections are null rather than empty. An empty collection would claim that nothing was added or removed, and the arguments do not know that. These classes already let a null pass through as it is, so a documented null for "not known" suits them. A handler has to check for it, and the property summaries say so.

For an instance event, the new constructor takes the arguments of the last event for the same device. From these it exposes HasPrevious, PreviousPort, PreviousState, AddedObservables and RemovedObservables. Take a device that was on COM1 with state OK and is now on COM1 with state Stopped. Today a handler reads only COM1 and Stopped. With the earlier arguments supplied, HasPrevious is true, PreviousState is OK and PreviousPort is COM1, so the handler sees that the state moved and the port did not.

HasPrevious is needed because a null PreviousState is ambiguous on its own: the earlier state may really have been null, since the constructor takes any string. I choose the name HasPrevious and not something like IsUpdate on purpose. A raiser that keeps using the existing constructor for an update would leave the flag false, and a flag called IsUpdate would then be wrong. HasPrevious claims only that earlier details were given.

I considered keeping a reference to the earlier arguments and exposing that directly. It would be less code, but each update would then hold the one before it, which holds the one before that, and the whole history of a device would stay in memory as long as its latest arguments do. Copying the two strings and computing the two differences avoids such a chain. It also means that the removal event can safely hold the last instance arguments as LastKnown, because those arguments reference no earlier ones.

The existing classes keep lists and sets by reference, and the comment in DevicesUpdatedEventArgs says that later changes by the raiser are visible to handlers. I leave that as it is, since handlers may rely on it. The differences are computed in the constructor, so they describe the moment of the event even if the raiser changes its list afterwards. I return them as ReadOnlyCollection, because several handlers receive the same arguments and one of them should not be able to alter the differences that the next one reads.

Sharing by reference does create one trap. If the raiser changes a list or set in place and then passes the same object as both the present and the earlier value, the comparison finds nothing. The constructor cannot detect what the object held before. The parameter documentation therefore has to state that the earlier list or set must be a separate object. Port and state are strings, so they do not have this problem.

Both comparisons need the same operation: the items in one sequence that are not in the other, with a null treated as empty. I put it into one small internal helper, OnlyIn, built on Enumerable.Except. A null list must not start to throw here, because the existing constructors accept it. With a null present list and an earlier list holding A, the result is no added devices and A as removed. Except uses default equality, so two IDevice objects count as the same device only if IDevice implementations treat them as equal. If the manager recreates device objects between events, that probably needs checking when it starts to pass the earlier list.

The classes are marked Serializable, so new private fields matter for data written before they existed. A formatter such as BinaryFormatter rejects a stream that lacks a field unless the field carries OptionalField. I mark every new field that way. After reading older data those fields hold null or false, which is exactly the meaning of "no earlier details were given", so no deserialization callback is needed.

I do not check that the earlier arguments belong to the same device. Such a check would depend on how DeviceUID compares, and a wrong assumption there would make a raiser throw in the middle of reporting a device. The parameter documentation states the requirement instead. The code in the device manager that raises the events still has to start passing the earlier information; until it does, handlers get what they get today plus nulls and a false flag.

Tests should pin the old constructors first: Devices, Observables and UID return the objects passed in, HasPrevious is false, and the differences and LastKnown are null. Then they should cover the A, B to B, C example, the OK to Stopped example, equal lists giving empty but non-null collections, and a null on either side. One more test should clear the raiser's list after construction and confirm that AddedDevices still holds C. A last one should pass null as the earlier value to each new constructor and expect the same result as from the old one.

@@ -3,10 +3,15 @@
  * that a device type was removed, that a device instance was added, updated or removed, and
  * whether the navigation controller is healthy. Each takes its data in the constructor and exposes
  * it read-only. Lists, arrays and sets are kept as passed, not copied, so handlers share them with
- * the code that raised the event. All are marked Serializable.
+ * the code that raised the event. All are marked Serializable. Some can also be given what was true
+ * before the event, and then tell handlers what it changed. The fields for that are optional in
+ * serialized data, so arguments written without them can still be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Ixmebex.DeviceManager.Interface
 {
@@ -17,6 +22,12 @@
     public class DevicesUpdatedEventArgs : EventArgs
     {
         private List<IDevice> m_DeviceList;
+        // Both differences stay null when no earlier list is given.
+        [OptionalField]
+        private ReadOnlyCollection<IDevice> m_AddedDevices;
+        [OptionalField]
+        private ReadOnlyCollection<IDevice> m_RemovedDevices;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,11 +40,44 @@
         }
 
         /// <summary>
+        /// Constructor for when the devices before the event are known
+        /// </summary>
+        /// <param name="deviceList">device list in event args</param>
+        /// <param name="previousDevices">devices before the event, or null if not known. Must be a
+        /// separate list, because a list compared with itself shows no difference</param>
+        public DevicesUpdatedEventArgs(List<IDevice> deviceList, List<IDevice> previousDevices)
+            : this(deviceList)
+        {
+            if (previousDevices != null)
+            {
+                // Worked out here, because the raiser may change either list later.
+                m_AddedDevices = DeviceEventDifference.OnlyIn(deviceList, previousDevices);
+                m_RemovedDevices = DeviceEventDifference.OnlyIn(previousDevices, deviceList);
+            }
+        }
+
+        /// <summary>
         /// ReadOnly property to retrieve all devices
         /// </summary>
         public List<IDevice> Devices
         {
             get { return m_DeviceList; }
+        }
+
+        /// <summary>
+        /// devices that were not there before the event, null if the earlier devices are not known
+        /// </summary>
+        public ReadOnlyCollection<IDevice> AddedDevices
+        {
+            get { return m_AddedDevices; }
+        }
+
+        /// <summary>
+        /// devices that are gone since before the event, null if the earlier devices are not known
+        /// </summary>
+        public ReadOnlyCollection<IDevice> RemovedDevices
+        {
+            get { return m_RemovedDevices; }
         }
     }
 
@@ -64,6 +108,23 @@
             {
                 return m_DeviceType;
             }
+        }
+    }
+
+    /// <summary>
+    /// compares what a device event carries with what was true before it
+    /// </summary>
+    internal static class DeviceEventDifference
+    {
+        /// <summary>
+        /// finds the items of one sequence that are missing from another, each listed once
+        /// </summary>
+        /// <param name="source">items to look through, null counts as empty</param>
+        /// <param name="other">items to leave out, null counts as empty</param>
+        internal static ReadOnlyCollection<T> OnlyIn<T>(IEnumerable<T> source, IEnumerable<T> other)
+        {
+            IEnumerable<T> items = source ?? Enumerable.Empty<T>();
+            return items.Except(other ?? Enumerable.Empty<T>()).ToList().AsReadOnly();
         }
     }
 
@@ -84,6 +145,17 @@
         /// Holds Types; being a HashSet, each type appears at most once.
         /// </summary>
         private HashSet<Type> m_Observables;
+        // The fields below stay false or null when no earlier details are given.
+        [OptionalField]
+        private bool m_bHasPrevious;
+        [OptionalField]
+        private String m_sPreviousPort;
+        [OptionalField]
+        private String m_sPreviousState;
+        [OptionalField]
+        private ReadOnlyCollection<Type> m_AddedObservables;
+        [OptionalField]
+        private ReadOnlyCollection<Type> m_RemovedObservables;
 
         /// <summary>
         /// Constructor
@@ -113,6 +185,33 @@
         }
 
         /// <summary>
+        /// Constructor for when the details of the device before the event are known
+        /// </summary>
+        /// <param name="TypeUID">device type uid</param>
+        /// <param name="InstanceUID">uid for the device instance</param>
+        /// <param name="sName">device name e.g. SST 100</param>
+        /// <param name="sType">device type e.g. SST</param>
+        /// <param name="sPort">port the device is on</param>
+        /// <param name="sState">condition/state of the device e.g. OK/Stopped</param>
+        /// <param name="TypesArray">types supported by the device</param>
+        /// <param name="Observables">list of event handlers that support observables interface for this device</param>
+        /// <param name="Previous">arguments of the last event for the same device, or null if there are
+        /// none. Its Observables must be a separate set, or no difference is found</param>
+        public DeviceInstanceAddedEventArgs(Type TypeUID, UID.DeviceUID InstanceUID, string sName, string sType, string sPort, string sState, Type[] TypesArray, HashSet<Type> Observables, DeviceInstanceAddedEventArgs Previous)
+            : this(TypeUID, InstanceUID, sName, sType, sPort, sState, TypesArray, Observables)
+        {
+            if (Previous != null)
+            {
+                // Previous itself is not kept: each update would then hold all the ones before it.
+                m_bHasPrevious = true;
+                m_sPreviousPort = Previous.Port;
+                m_sPreviousState = Previous.State;
+                m_AddedObservables = DeviceEventDifference.OnlyIn(Observables, Previous.Observables);
+                m_RemovedObservables = DeviceEventDifference.OnlyIn(Previous.Observables, Observables);
+            }
+        }
+
+        /// <summary>
         /// device instance uid
         /// </summary>
         public UID.DeviceUID InstanceUID
@@ -203,6 +302,46 @@
                 return m_Observables;
             }
         }
+
+        /// <summary>
+        /// true if the details of the device before the event were given
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return m_bHasPrevious; }
+        }
+
+        /// <summary>
+        /// port the device was on before the event, only meaningful if HasPrevious is true
+        /// </summary>
+        public string PreviousPort
+        {
+            get { return m_sPreviousPort; }
+        }
+
+        /// <summary>
+        /// state of the device before the event, only meaningful if HasPrevious is true
+        /// </summary>
+        public string PreviousState
+        {
+            get { return m_sPreviousState; }
+        }
+
+        /// <summary>
+        /// observables the device has gained, null if HasPrevious is false
+        /// </summary>
+        public ReadOnlyCollection<Type> AddedObservables
+        {
+            get { return m_AddedObservables; }
+        }
+
+        /// <summary>
+        /// observables the device has lost, null if HasPrevious is false
+        /// </summary>
+        public ReadOnlyCollection<Type> RemovedObservables
+        {
+            get { return m_RemovedObservables; }
+        }
     }
 
     /// <summary>
@@ -212,6 +351,8 @@
     public class DeviceInstanceRemovedEventArgs : EventArgs
     {
         private UID.DeviceUID m_n64TypeUID;
+        [OptionalField]
+        private DeviceInstanceAddedEventArgs m_LastKnown;
 
         /// <summary>
         /// constructor
@@ -225,6 +366,17 @@
         }
 
         /// <summary>
+        /// constructor for when the last details of the device are known
+        /// </summary>
+        /// <param name="InstanceUID">the device instance uid</param>
+        /// <param name="LastKnown">arguments of the last event for the same device, or null if there are none</param>
+        public DeviceInstanceRemovedEventArgs(UID.DeviceUID InstanceUID, DeviceInstanceAddedEventArgs LastKnown)
+            : this(InstanceUID)
+        {
+            m_LastKnown = LastKnown;
+        }
+
+        /// <summary>
         /// Instance UID that was removed
         /// </summary>
         public UID.DeviceUID UID
@@ -233,6 +385,14 @@
             {
                 return m_n64TypeUID;
             }
+        }
+
+        /// <summary>
+        /// name, port, state and other details the device last had, null if they were not given
+        /// </summary>
+        public DeviceInstanceAddedEventArgs LastKnown
+        {
+            get { return m_LastKnown; }
         }
     }
 
